The viking popup trusts every value handed to SetObject. A hero type above five enables the class toggle and asks for a toggle state that probably does not exist. A negative hero type, or one above five, leaves whatever class text was already on the label. Negative levels and points are printed as they are ("LV.-3"). A null name reaches the label, and the letter button can open a letter box for a friend index of zero or below. Out-of-range input should display safely and never leave the popup in a half-set state.

SetObject stores the object, friend index, name and hero type, then calls InitBtn, SetClass, SetLevel, SetName and SetPoint. The friend index and hero type come from whoever taps a viking, and the level and point values probably come from server or saved data. None of them are checked, so each setter shows whatever it receives. I want every displayed value to stay within what the popup can actually show.

The clearest gap is the hero type. SetClass only separates zero or less from everything else. For any positive value it enables the classImage toggle and calls SetToggleState with the type minus one. The class has a constant MaxHero set to 5 that nothing uses, and GetHeroText only has cases 0 through 5. That makes it very likely that the toggle has five states, and that type 6 asks for state 5, which does not exist. GetHeroText has no default branch either, so for 6 or -1 it writes nothing, and the label keeps the text from the prefab or from an earlier call. Today a type of 7 gives an enabled toggle on a bad state next to a class label that was never set.

Rather than add scattered checks, I want a single definition of a valid hero type. A small helper, IsValidHeroType, returns true for values from 1 to MaxHero inclusive. This finally puts MaxHero to use, and it keeps the bound in one spot in case more hero classes are added. SetClass branches on that helper. Valid types keep today's behaviour: the toggle is enabled and its state is the type minus one. Every other type, zero, negative or too large, disables the toggle.

For the text I add a default case to GetHeroText that writes a single space, the same thing case 0 writes. Any type without a class then looks exactly like type 0. I considered clamping large types to MaxHero instead, but that would show a class the player does not have, and a blank class is the honest result. SetClass today calls GetHeroText twice for valid types, once before the branch and once inside else. With the default case in place, the first call is enough for every input, so I drop the duplicate. The comment above GetHeroText says values outside 0 to 5 leave the text unchanged. That stops being true, so I rewrite it.

SetClass is public, so other code may call it directly. That is why the range check belongs inside SetClass and not only in SetObject. I leave the stored heroType field as received, because nothing in the class reads it after SetClass.

Level and points are simpler. SetLevel builds "LV." plus the number, and SetPoint builds the localized prefix from GetEtc(50222) plus the number. A negative value shows a minus sign, which no level or point count should have. I clamp negatives to zero just before formatting and keep the format strings exactly as they are. For example, 12 still shows "LV.12" and 30 still shows the prefix followed by "30". A level of -3 now shows "LV.0", and a point value of -5 shows the prefix followed by "0". I do not clamp at the top end, because there is no visible limit on either value. I also keep zero as it is: "LV.0" may well be a real state, and inventing a minimum of 1 would change what some callers see today.

The name can be null if the friend record has none. SetObject stores it in objName, hands it to SetName, and LetterClick later passes it to CreateLatterBox. I normalise null to an empty string in SetObject so the letter box never gets null. SetName also guards against it, since it is public and can be called on its own. An empty name simply gives an empty label, which is the nearest sensible display.

The letter button is enabled only when both equals 2, and the stored fidx is then used as the recipient. A friend index of zero or below probably cannot name a real friend. It is most likely a default or a failed lookup. I add fidx greater than zero to the InitBtn condition. This depends on SetObject assigning fidx before it calls InitBtn, which it already does. As a second line of defence, LetterClick returns early on a non-positive fidx before it plays the select sound, so a stray tap does nothing and does not sound as if it worked. I do not change VisitClick. It sends the index from GameInfo's friendIdx, not the stored fidx, and that value belongs to other code.

Two example calls show the difference. SetObject with hero type 7, level -1 and points -20 currently gives an enabled toggle with SetToggleState(6), an unchanged class label, "LV.-1", and the prefix followed by "-20". After the change the toggle is disabled, the class label is a single space, the level reads "LV.0" and the points read the prefix followed by "0". SetObject with hero type 3, level 12, points 30 and both equal to 2 with a positive fidx behaves exactly as before: toggle state 2, the class text from GetEtc(50142), "LV.12", the prefix followed by "30", and an enabled letter button.

The edge cases at the boundaries are hero types 0, 1, 5 and 6. Types 1 and 5 stay valid and select states 0 and 4. Types 0 and 6 both disable the toggle and blank the label. For both, only the value 2 matters, so both equal to 2 with fidx 0 now leaves the letter button disabled where it used to be enabled. That is the one behaviour change a caller with such data would notice, and it is intended.

The header comment describes what SetObject fills and what the letter button does. I extend it with the new rules: out-of-range hero types show no class, negative levels and points show as zero, a missing name shows as empty, and the letter button is disabled without a positive friend index. The comment on the letter condition in InitBtn and the example comments in SetPoint and SetLevel are updated to match the new lines.

Tests should pin down the hero type boundaries: types 0, 1, 5, 6 and -1 should give the expected toggle enabled state, toggle state and class text. They should check level and point formatting for -3, 0 and 12, and that a null name yields an empty label. They should also check that the letter button is enabled only for both equal to 2 together with a positive fidx, and that a tap with fidx 0 neither plays a sound nor opens a letter box.

@@ -1,10 +1,12 @@
 /*
  * Builds the popup shown for a tapped viking object. SetObject stores the friend index, name and
  * hero type, labels the buttons, and fills class, level, name and points from children of the
- * passed object rather than the popup. It then wires the exit, letter and visit buttons. Exit
- * re-enables picking and closes the popup. Letter opens a talk letter box for the stored friend
- * and leaves the popup open. Visit sends a visit request, closes the popup and unfreezes the
- * camera. FoFAdd is labelled but always disabled.
+ * passed object rather than the popup. Out-of-range input is shown safely: a hero type outside
+ * 1..MaxHero shows no class, a negative level or point value shows as zero, and a null name
+ * shows as empty. It then wires the exit, letter and visit buttons. Exit re-enables picking and
+ * closes the popup. Letter opens a talk letter box for the stored friend and leaves the popup
+ * open; it stays disabled unless the stored friend index is positive. Visit sends a visit
+ * request, closes the popup and unfreezes the camera. FoFAdd is labelled but always disabled.
  */
 using UnityEngine;
 
@@ -37,7 +39,8 @@
 		// children.
 		obj = _obj;
 		fidx = _fidx;
-		objName = _name;
+		// A null name is stored as empty so the name label and the letter box never receive null.
+		objName = ( _name != null ) ? _name : string.Empty;
 		heroType = _heroType;
 		
 		InitBtn(both);
@@ -61,8 +64,9 @@
 		SetText(letterbutton, 50220);
 		SetText(visit, 50038);
 		SetText(FoFAdd, 50221);
-		// The letter button is enabled only when both is 2; any other value disables it.
-		if( both == 2 )
+		// The letter button is enabled only when both is 2 and the stored friend index is positive;
+		// any other value of both, or an index of zero or below, disables it.
+		if( both == 2 && fidx > 0 )
 			letterbutton.controlIsEnabled = true;
 		else
 			letterbutton.controlIsEnabled = false;
@@ -79,11 +83,13 @@
 		// "classImage" is searched under obj, not under this popup.
 		UIStateToggleBtn obj_HeroType = obj.transform.FindChild("classImage").gameObject.GetComponent<UIStateToggleBtn>();
 
+		// Types without a class (outside 1..MaxHero) blank the class text, the same as type 0.
 		GetHeroText( _HeroType );
 
-		// A hero type of zero or less disables the class toggle; otherwise the toggle state is the type
-		// minus one, so type 1 selects state 0.
-		if(_HeroType <= 0)
+		// Only types 1..MaxHero have a class; the toggle state is the type minus one, so type 1
+		// selects state 0. Any other type, including one above MaxHero whose toggle state would
+		// not exist, disables the class toggle.
+		if( !IsValidHeroType( _HeroType ) )
 		{
 			obj_HeroType.controlIsEnabled = false;
 		}
@@ -91,26 +97,35 @@
 		{
 			obj_HeroType.controlIsEnabled = true;
 			obj_HeroType.SetToggleState( _HeroType - 1 );
-			GetHeroText( _HeroType );
-		}
-	}
+		}
+	}
+	
+	bool IsValidHeroType( int _HeroType )
+	{
+		return _HeroType >= 1 && _HeroType <= MaxHero;
+	}
+	
 	public void SetName(string _name)
 	{
 		SpriteText obj_name = obj.transform.FindChild("IdText").gameObject.GetComponent<SpriteText>();
-		obj_name.Text = _name;
+		// A null name shows as an empty label.
+		obj_name.Text = ( _name != null ) ? _name : string.Empty;
 	}
 	public void SetPoint(int point)
 	{
 		BTButton obj_pt = obj.transform.FindChild("Pointbase").gameObject.GetComponent<BTButton>();
-		// For example, a point value of 30 shows the localized prefix followed by "30".
-		obj_pt.Text = Singleton<LanguageMgr>.instance.GetEtc(50222).explanation + point.ToString();
+		// A negative point value shows as zero. For example, 30 shows the localized prefix followed
+		// by "30", and -5 shows the prefix followed by "0".
+		int shownPoint = ( point < 0 ) ? 0 : point;
+		obj_pt.Text = Singleton<LanguageMgr>.instance.GetEtc(50222).explanation + shownPoint.ToString();
 	}
 	
 	public void SetLevel(int _lv)
 	{
 		SpriteText obj_lv = obj.transform.FindChild("LevelText").gameObject.GetComponent<SpriteText>();
-		// For example, 12 shows "LV.12".
-		obj_lv.Text = "LV."+_lv.ToString();
+		// A negative level shows as zero. For example, 12 shows "LV.12" and -3 shows "LV.0".
+		int shownLevel = ( _lv < 0 ) ? 0 : _lv;
+		obj_lv.Text = "LV."+shownLevel.ToString();
 	}
 	
 	void ExitClick(ref POINTER_INFO ptr)
@@ -131,6 +146,10 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// Without a positive friend index there is no one to write to, so the tap is ignored.
+			if( fidx <= 0 )
+				return;
+			
 			SoundMgr.instance.StopClip();
 			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
 			
@@ -156,7 +175,8 @@
 	void GetHeroText( int Count )
 	{
 
-		// Values outside 0–5 leave the class text unchanged, and 0 sets a single space.
+		// 1 to 5 set the localized class name; 0 and every value outside 1 to 5 set a single space,
+		// so no earlier class text is left behind.
 		switch ( Count ) 
 		{
 		case 0 :
@@ -177,6 +197,9 @@
 		case 5 :
 			classText.Text = Singleton<LanguageMgr>.instance.GetEtc(50127).explanation;
 			break;
+		default :
+			classText.Text = " ";
+			break;
 		}	
 	}
 
